The tests show that chests and workbenches inside a zone are reached, but nothing checks where that reach stops. A ward that joins a chain after the cap is already full has no zone, and nothing pins down that its chests and workbenches stay out of reach. If that regressed, the cap would no longer limit what players can reach from a zone. Cover this boundary for CraftFromContainers, Quick Stack and workbench reach.

Today CraftFromContainersGetsTheChestsOfTheZone and QuickStackReachesTheChestsOfTheZone each place two wards at 0 and 60 and one chest at 70. They assert that Craft(30, 0) or Stack(30, 0) returns exactly that chest. AWorkbenchAnywhereInTheZoneCountsAsNear does the same for a workbench at 80 through Build(0, 0). All three tests check only the positive side. None of them has a chest or workbench that lies in a ward's circle but outside the zone. An implementation that handed out the pieces of the whole chain, or of every ward it touched, would pass every one of them.

The file already shows the case where chain and zone differ. In TouchingWardsShareAZoneOfUpToMaxWards, a cap of 2 with wards at 0, 64 and 128 puts all three in one chain, but the third ward gets no zone. That is the sharpest boundary to test. A chest at 130 lies inside the third ward's circle and in the same chain, yet outside the zone. It is 66 from the ward at 64, beyond the ward radius, which is probably the default of 32 judging by the 6 400 m² coverage of two wards. A chest placed far from every ward would test much less, because ordinary range limits would already exclude it.

For containers I add one test next to the Quick Stack test. It uses the same setup with the cap set to 2 and three wards. It places a chest at 70, which is 6 from the ward at 64 and so inside the zone, and a second chest at 130. Craft(30, 0) and Stack(30, 0) must each return only the chest at 70. Asserting on the full sequence with Assert.Equal, as the existing tests do, catches the extra chest without any separate DoesNotContain check. The chest at 130 is also 100 from the asking point, so neither mod's own radius could explain its presence.

For workbenches I add a test next to the existing workbench test. A workbench at 130 alone must leave Build(0, 0) null. Then a second workbench at 80, inside the zone, must make Build(0, 0) return that workbench. The second step keeps the null result from passing just because workbench reach is switched off altogether. It also confirms that the ward beyond the cap does not get in the way of the zone's own workbench. Two separate tests keep container reach and station reach reported on their own when they fail, which matches the one-job-a-test layout of the class.

Under the present code, nothing fails either way, because no such pieces are placed. With the new tests, Craft(30, 0) must give exactly the chest at 70 and not the one at 130. Build(0, 0) must give null before the workbench at 80 exists and that workbench afterwards. Both tests set MaxWards to 2 as TouchingWardsShareAZoneOfUpToMaxWards does. They probably rely on the World base resetting the value between tests, as the other tests that change it already do.

@@ -116,6 +116,23 @@
         }
 
         [Fact]
+        public void ChestsOfAChainWardBeyondTheCapStayOutOfReach()
+        {
+            // With a cap of 2, the ward at 128 joins the chain but has no zone, so the chest at
+            // 130 in its circle is expected to stay out of reach, while the chest at 70 is in the
+            // zone.
+            WardZonePlugin.MaxWards.Value = 2;
+            Ward(0, 0);
+            Ward(64, 0);
+            Ward(128, 0);
+            Container inZone = Chest(70, 0);
+            Chest(130, 0);
+
+            Assert.Equal(new[] { inZone }, Craft(30, 0));
+            Assert.Equal(new[] { inZone }, Stack(30, 0));
+        }
+
+        [Fact]
         public void AWorkbenchAnywhereInTheZoneCountsAsNear()
         {
             Ward(0, 0);
@@ -124,6 +141,23 @@
 
             // The workbench at 80 is expected to count as in range at (0, 0).
             Assert.Same(workbench, Build(0, 0));
+        }
+
+        [Fact]
+        public void AWorkbenchOfAChainWardBeyondTheCapIsNotNear()
+        {
+            // The ward at 128 shares the chain but, with the cap of 2 reached, has no zone, so
+            // its workbench is not expected to count as in range at (0, 0).
+            WardZonePlugin.MaxWards.Value = 2;
+            Ward(0, 0);
+            Ward(64, 0);
+            Ward(128, 0);
+            Workbench(130, 0);
+            Assert.Null(Build(0, 0));
+
+            // A workbench inside the zone is still expected to count.
+            CraftingStation inZone = Workbench(80, 0);
+            Assert.Same(inZone, Build(0, 0));
         }
 
         [Fact]
